DecalSystem repeats itself and carries logic that has no effect. AddDecal spells out the same ground search four times, for grenade, blood, zombie and char decals, so a change to the ray or the water rule has to be made four times over. The pools also do per-frame alpha work whose result is thrown away, keep a fade value nobody reads, and handle the prefab scale one axis at a time. Please tidy this so each rule is stated once and only code that matters remains. Decals must land, fade in, grow and get recycled exactly as they do now, and callers must not need changes.

AddDecal currently asks five questions in a row, one per decal kind, and four of the answers are the same piece of code. Grenade, blood, zombie and char each build a mask from the Ground and Water layers, cast a ray from 2 units above the position for 7 units straight down, reject a hit whose tag is Water, and pass the hit to a pool. The only thing that differs between the four is which pool receives it.

That costs something in practice. The reason for having Water in the mask is explained only in the grenade branch, so someone who reads the blood or char branch sees an unexplained mask. Anyone who wants a longer ray has to find all four copies, and missing one would give a decal kind that quietly behaves differently on steep terrain. The search belongs in one place, with the comments that justify it.

So I want one private method that takes a pool and a position, and an AddDecal that does nothing but choose. Since the type is an enum and the five tests are mutually exclusive, a switch says that more plainly than a chain of Equals calls. A value matching no case still does nothing, just as it falls through all the tests today.

Footsteps are the tempting fifth case, and I am leaving them out of the shared method. Their ray starts 1 unit up and runs 6, their mask is Ground alone, and they have no tag check. Folding them in would need parameters for the height, the length and the mask, plus a flag for the water rule, and the result would be harder to read than the short branch it replaces. Passing them through the water rule as it stands would also change results: over water, a footstep ray now ignores the surface and can reach the ground below.

Take a blood stain requested at (3, 10, 4) with ground at height 9. At present the ray starts at height 12, can reach down to 5, hits the ground and hands the hit to bloodStain. With water at 9.5 above that ground, the ray stops at the water and the tag check drops the request. Under the shared method the origin, length, mask and tag test are the same, so the first request still reaches bloodStain and the second still places nothing.

The tag test can join the raycast in a single condition. The && operator evaluates the raycast first, so hit is assigned before its transform is read, and the transform is looked at only when something was actually hit. The explicit new RaycastHit() in front of the branches is unnecessary as well, because an out argument is filled in by the call.

Within the pool, the end of Update is the oddest part. It picks the slot one past counter, reads that material's colour, writes the same colour straight back, and only afterwards lowers the alpha of its local copy. Color is a struct, so that lowering never reaches the material. With an alpha of 1 and a frame of 0.02 seconds, the local value drops to about 0.973 and is discarded, while the material keeps 1.

It looks like a fade-out for the decal about to be recycled, with the assignment placed too early. I could move the assignment below the subtraction and make it work, but then old decals would start vanishing on screen, which is a change in how the game looks and not a tidy-up. Keeping today's behaviour means dropping the block. If someone wants a fade-out later, it should be written on purpose.

One side effect needs thought. Reading renderer.material gives the renderer its own copy of the material the first time it is touched, so the discarded block may have triggered that copy early for a pool that does not fade in. NewDecal reads the material of the slot it is about to use and sets its colour, so the copy is made there at the latest. A parked object that has never been used looks the same with or without its own copy.

The fade-in loop has a smaller version of the same trouble. It copies i into index and then corrects index when i reaches MAX_AMOUNT, but the loop condition already keeps i below that, so the correction can never run. Indexing with i directly is equivalent. The step up and the cap at 1 also fit in one Mathf.Min expression.

The scale is kept in three floats, read one by one from the prefab and multiplied one by one by alpha. A single Vector3 does this with one multiplication, which works per component. For a prefab scale of (2, 1, 2), a stain at alpha 0.5 and a frame of 0.02 seconds, alpha becomes 0.505 and the scale becomes (1.01, 0.505, 1.01) both ways. At alpha 0.998 the sum is 1.003, which is capped to 1, so the stain ends at the full prefab scale. Char stains must still skip the scaling, so that condition stays.

The fade field is set to 1 in Start, Reset and NewDecal, and nothing reads it. It is private, so no other class can depend on it, and it can go together with its three assignments. NewDecal also fetches prefabArray[counter] repeatedly before storing it in a local; storing it first lets the colour lines use the local, and the choice between alpha 0 and alpha 1 becomes one conditional expression. The order of work in that method stays colour first, then position and rotation, then the counter.

Callers need no attention. AreaDamage and ExplosiveBarrel ask for Grenade at their own position and CharacterBase asks for CharStain, all through AddDecal with an enum value and a Vector3. That signature and the enum names stay as they are, and so do the pool's public members in the places I touch.

A test should pin the placement rules per kind: ground within reach places a decal in the right pool, a Water-tagged surface above the ground blocks the four stain and scorch kinds, and a footstep over the same water still reaches the ground. For the pool, it should check that a fade-in decal rises from alpha 0, stops at exactly 1 and ends at the prefab's scale, that a char stain never changes scale, and that a pool without fade-in keeps alpha 1 over many frames. That last check guards against the discarded fade-out coming back by accident.

@@ -64,57 +64,45 @@
 			return;
 		}
 		
-		RaycastHit hit = new RaycastHit();
-		
-		if(DecalType.Grenade.Equals(type)){
-			// Water is in the mask so a ray over water stops at the water surface, and the tag
-			// check below drops it instead of marking the ground underneath.
-			int layerMask = 1 << LayerMask.NameToLayer("Ground")
-						  | 1 << LayerMask.NameToLayer("Water");
-			// The ray starts 2 units above pos and runs 7 down, so it finds ground up to 5 units
-			// below the point; for pos.y = 10 it covers 12 down to 5.
-			if (Physics.Raycast(pos + new Vector3(0, 2, 0), -Vector3.up, out hit, 7, layerMask)){
-				if(!hit.transform.tag.Equals("Water")){
-					explosion.NewDecal(hit);
+		switch(type){
+			case DecalType.Grenade:
+				PlaceUnlessWater(explosion, pos);
+				break;
+			case DecalType.BloodStain:
+				PlaceUnlessWater(bloodStain, pos);
+				break;
+			case DecalType.ZombieStain:
+				PlaceUnlessWater(zombieStain, pos);
+				break;
+			case DecalType.CharStain:
+				PlaceUnlessWater(charStain, pos);
+				break;
+			case DecalType.Footstep:
+				// Footsteps test only Ground, from 1 above through 6, which also reaches 5 below,
+				// and have no water check.
+				RaycastHit hit;
+				int layerMask = 1 << LayerMask.NameToLayer("Ground");
+				if (Physics.Raycast(pos + new Vector3(0, 1, 0), -Vector3.up, out hit, 6, layerMask)){
+					foodStep.NewDecal(hit);
 				}
-			}
-		}
-		if(DecalType.BloodStain.Equals(type)){
-			int layerMask = 1 << LayerMask.NameToLayer("Ground")
-							| 1 << LayerMask.NameToLayer("Water");
-			if (Physics.Raycast(pos + new Vector3(0, 2, 0), -Vector3.up, out hit, 7, layerMask)){
-				if(!hit.transform.tag.Equals("Water")){
-					bloodStain.NewDecal(hit);
-				}
-			}
-			
-		}
-		if(DecalType.ZombieStain.Equals(type)){
-			int layerMask = 1 << LayerMask.NameToLayer("Ground")
-							| 1 << LayerMask.NameToLayer("Water");
-			if (Physics.Raycast(pos + new Vector3(0, 2, 0), -Vector3.up, out hit, 7, layerMask)){
-				if(!hit.transform.tag.Equals("Water")){
-					zombieStain.NewDecal(hit);
-				}
-			}
-			
-		}
-		if(DecalType.CharStain.Equals(type)){
-			int layerMask = 1 << LayerMask.NameToLayer("Ground")
-							| 1 << LayerMask.NameToLayer("Water");
-			if (Physics.Raycast(pos + new Vector3(0, 2, 0), -Vector3.up, out hit, 7, layerMask)){
-				if(!hit.transform.tag.Equals("Water")){
-					charStain.NewDecal(hit);
-				}
-			}	
-		}
-		if(DecalType.Footstep.Equals(type)){
-			// Footsteps test only Ground, from 1 above through 6, which also reaches 5 below, and
-			// have no water check.
-			int layerMask = 1 << LayerMask.NameToLayer("Ground");
-			if (Physics.Raycast(pos + new Vector3(0, 1, 0), -Vector3.up, out hit, 6, layerMask)){
-				foodStep.NewDecal(hit);
-			}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Drops pos straight down and hands the hit to the pool; over water nothing is placed.
+	/// </summary>
+	private void PlaceUnlessWater(Decal pool, Vector3 pos){
+		// Water is in the mask so a ray over water stops at the water surface, and the tag
+		// check below drops it instead of marking the ground underneath.
+		int layerMask = 1 << LayerMask.NameToLayer("Ground")
+					  | 1 << LayerMask.NameToLayer("Water");
+		RaycastHit hit;
+		// The ray starts 2 units above pos and runs 7 down, so it finds ground up to 5 units
+		// below the point; for pos.y = 10 it covers 12 down to 5.
+		if (Physics.Raycast(pos + new Vector3(0, 2, 0), -Vector3.up, out hit, 7, layerMask)
+			&& !hit.transform.tag.Equals("Water")){
+			pool.NewDecal(hit);
 		}
 	}
 	
@@ -149,16 +137,12 @@
 
 		private int counter = 0;
 		private Transform[] prefabArray;
-		private float fade;
-
 		private bool fadeIn;
 
 		/// <summary>
 		/// The prefab's own scale, which fade-in growth scales toward as alpha rises.
 		/// </summary>
-		private float sizeFactorX = 1;
-		private float sizeFactorY = 1;
-		private float sizeFactorZ = 1;
+		private Vector3 prefabScale = Vector3.one;
 
 
 		/// <summary>
@@ -173,14 +157,11 @@
 			objectPrefab = prefab;
 			prefabArray = new Transform[MAX_AMOUNT];
 
-			sizeFactorX = objectPrefab.localScale.x;
-			sizeFactorY = objectPrefab.localScale.y;
-			sizeFactorZ = objectPrefab.localScale.z;
+			prefabScale = objectPrefab.localScale;
 
 			for(int i = 0; i < MAX_AMOUNT; i++){
 				prefabArray[i] = Object.Instantiate(objectPrefab, Vector3.zero, objectPrefab.rotation) as Transform;
 			}
-			fade = 1;
 		}
 		
 		public void Reset(){
@@ -188,7 +169,6 @@
 				prefabArray[i].position = Vector3.zero;
 				prefabArray[i].rotation = objectPrefab.rotation;
 			}
-			fade = 1;
 		}
 		
 		public void NewDecal(RaycastHit hit){
@@ -199,15 +179,10 @@
 			
 			// A recycled object gets alpha 0 in fade-in pools, so Update can raise it, and alpha 1
 			// otherwise.
-			Color color = prefabArray[counter].transform.renderer.material.color;
-			if(fadeIn){
-				color.a = 0;
-			}else{
-				color.a = 1;
-			}
-			prefabArray[counter].transform.renderer.material.color = color;
-			
 			Transform transform = prefabArray[counter];
+			Color color = transform.renderer.material.color;
+			color.a = fadeIn ? 0 : 1;
+			transform.renderer.material.color = color;
 		
 			// Lifted 0.25 above the hit point, turned so its up axis follows the surface normal,
 			// then spun by a random angle around that normal.
@@ -219,7 +194,6 @@
 			// Wraps the ring; with a size of 3 the slots go 0, 1, 2, 0, overwriting the oldest.
 			counter ++;
 			counter = counter % MAX_AMOUNT;
-			fade = 1;
 			
 		}
 
@@ -229,46 +203,22 @@
 			if(MAX_AMOUNT <= 0){
 				return;
 			}
-			
-			int index;
-			Color color;
 			
 			// Alpha rises by 0.25 per second, so a new decal is fully visible after 4 seconds.
 			// Scale follows alpha from zero to the prefab's size, except for char stains, which
 			// keep their scale.
 			if(fadeIn){
 				for(int i = 0; i < MAX_AMOUNT; i ++){
-					index = i;
-					if(i >= MAX_AMOUNT){
-						index -= MAX_AMOUNT;
-					}
-					
-					color = prefabArray[index].transform.renderer.material.color;
+					Transform transform = prefabArray[i];
+					Color color = transform.renderer.material.color;
 					if(color.a < 1.0f){
-						color.a += Time.deltaTime * 0.25f;
-						if(color.a > 1.0f){
-							color.a = 1.0f;
+						color.a = Mathf.Min(color.a + Time.deltaTime * 0.25f, 1.0f);
+						if(decalType != DecalType.CharStain){
+							transform.localScale = prefabScale * color.a;
 						}
-						if(decalType != DecalType.CharStain){
-							prefabArray[index].transform.localScale = new Vector3(color.a * sizeFactorX, color.a * sizeFactorY, color.a * sizeFactorZ);
-						}
-						prefabArray[index].transform.renderer.material.color = color;
+						transform.renderer.material.color = color;
 					}
 				}
-			}
-			
-			
-			// Takes the slot one past the next one to be reused, wrapping to 0 at the end of the
-			// pool.
-			index = counter + 1;
-			if(index >= MAX_AMOUNT){
-				index = 0;
-			}
-			color = prefabArray[index].transform.renderer.material.color;
-			prefabArray[index].transform.renderer.material.color = color;
-			color.a -= Time.deltaTime * (1f+1f/3f);
-			if(color.a < 0f){
-				color.a = 0f;
 			}
 		}
 
